Room coverage values do not survive being read and written back. Anything past the fourth component is discarded on reading, so a partner's extra components vanish from the message we pass on. When the money-or-percentage part is absent, the written text also gains trailing separators, although the rendering comment says trailing empty components add nothing.

Keep the extra components, in position, let callers read and set them, and write them back. Write no separators after the last component that has content; a coverage with nothing set gives empty text. The four existing members keep their meaning.

RMC_DataType has two jobs that ought to mirror each other: Parser fills members from text, and DataTypeToString turns the members back into text. At present they do not mirror each other, and they fail in two different ways. One loses content, the other invents separators. I treat both as one problem, because a caller who reads a coverage and writes it out again meets them together.

The loss is in the parser. Its chain of index tests covers 0 to 3 and then stops, and the comment above it says plainly that pieces past the fourth are dropped. Nothing records that they were there. A sender that appends a local or newer component therefore has it silently removed as soon as the value passes through this class.

The invented separators come from the last branch of the renderer. For a missing amountType or coverageAmount, the separator is only queued in sbTemp. For a missing moneyOrPercentage, the separator is queued and then the whole queue is flushed into sb. The summary above the method promises that trailing empty components add nothing and gives "^^5" for a lone coverageAmount, while the comment inside that last branch gives "^^5^" for the same case. The code agrees with the inner comment.

A concrete input shows both faults. Take "^^5^^x^^y" at component level with '^' as separator. Today coverageAmount becomes "5", the other three members stay null, and "x" and "y" are ignored. Rendering queues two separators, writes "^^5", and then the final branch adds one more, so the result is "^^5^". Two values are gone and a separator stands where they began.

With the new code the same text puts "5" in coverageAmount and fills additionalComponents with "x", an empty string and "y". The renderer then works through seven entries. The first two are missing, so two separators precede "5". The fourth is missing, so two precede "x", and the gap after it puts two before "y". The output is "^^5^^x^^y", exactly what came in. The plain "^^5" also comes back as "^^5" rather than "^^5^".

The smallest repair would be to delete the flush in the last branch. That settles the separators but not the loss, and a fifth component needs the queue to carry on past moneyOrPercentage anyway. Adding another copy of the if/else block for the extras would then need a loop inside an already repetitive method. Since every component follows the same rule, I prefer to gather the texts in order and apply the rule once, in JoinComponents. The pending separators become a count instead of a second StringBuilder that is recreated after each flush.

Another option is to keep the entire source string and return it from the renderer. I reject that because the members have public setters: after a caller changes coverageAmount, the stored string would be stale. Holding only the unnamed remainder keeps the named members as the single source for their own positions, and whatever a caller sets is what gets written.

I keep the extras as plain strings because this class has no knowledge of their type. coverageAmount already works that way: its piece is stored as raw text. If an extra piece contains lower-level separators, as in "x&y", it stays intact and goes out unchanged. The consequence is that it is not translated if someone renders with different encoding characters from those used for reading, or at the other level. coverageAmount has the same limit today, so I accept it and do not try to interpret unknown content.

Position matters as much as content here. Parser skips empty pieces, so simply adding each non-empty extra to a list would close up the gaps and move "y" from the seventh place to the sixth. AddAdditionalComponent therefore takes an offset, with 0 meaning the fifth component, and pads with empty strings until the list reaches it. Because only non-empty pieces arrive there, trailing empty extras never enter the list, and text without any extras leaves the property null, in line with how empty pieces leave the other members null.

On output I count both null and the empty string as missing. Null is what an unset member gives, and the empty string is what the padding uses, so the two must behave alike. This also affects a coverageAmount that a caller sets to an empty string: today that writes its separator at once, whereas now it waits for a later component with content. The positions of later components are unaffected. The same holds for a coded or money part whose own rendering is empty.

A caller can notice some differences in text. An object with every member null gives "^^^" now and will give an empty string. A coverage that lacks only the money part loses its final separator, and one that lacks the amount as well loses two. In HL7, trailing empty components carry no meaning, so a receiver should read the shorter form the same way, but anything comparing the raw text would see it. When moneyOrPercentage is set and renders to some text, and there are no extras, the four components come out with the same separators as before.

What the parts write internally is a separate matter. roomType, amountType and moneyOrPercentage are still rendered through their own ToString at subcomponent level, with the same arguments. If one of those types ends its own text with separators, that will still appear inside the component. They probably deserve a similar look, but it has to be checked there, and I do not want to trim their text from outside, where I could not tell a separator from content.

The rest of the program should need nothing. The property is new and optional, and existing member names and types stay as they are. The segment classes I know of that build an SI_DataType, such as the ones for OBR and PID, are not touched, since all the behaviour I change belongs to RMC_DataType. The one import I need is System.Collections.Generic for the list.

Tests should pin the round trip first: "^^5", and "^^5^^x^^y" including the empty fifth-to-seventh gap, should return unchanged, and the second should also be checked through additionalComponents. A default object should render as an empty string. "^^5^^" should come back as "^^5" with additionalComponents null, which fixes the rule for trailing empties. I would repeat one case at subcomponent level with '&' to show that the separator choice is respected, and add one where a caller builds the list by hand with a null entry in the middle.

@@ -6,6 +6,7 @@
  * subcomponent level.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -76,12 +77,21 @@
 		}
 	}
 
+	/// <summary>
+	/// A room coverage. Four components have members of their own; any that follow them are kept as
+	/// text, so a value that is read and written back loses none of its content.
+	/// </summary>
 	public class RMC_DataType : DataType
 	{
 		private CWE_DataType _roomType;
 		private CWE_DataType _amountType;
 		private string _coverageAmount;
 		private MOP_DataType _moneyOrPercentage;
+		private List<string> _additionalComponents;
+		/// <summary>
+		/// Number of components that have a member of their own.
+		/// </summary>
+		private const int NAMED_COMPONENTS = 4;
 		public CWE_DataType roomType
 		{
 			get { return _roomType; }
@@ -102,6 +112,15 @@
 			get { return _moneyOrPercentage; }
 			set {_moneyOrPercentage = value;}
 		}
+		/// <summary>
+		/// Raw text of the components after moneyOrPercentage, the fifth component first. A null or
+		/// empty entry stands for a missing component. Null when the parsed text had none.
+		/// </summary>
+		public List<string> additionalComponents
+		{
+			get { return _additionalComponents; }
+			set {_additionalComponents = value;}
+		}
 		public RMC_DataType()
 		: base()
 		{
@@ -119,7 +138,8 @@
 		}
 		/// <summary>
 		/// The text is split only on this level's separator. A position's index counts those
-		/// separators, so "a&amp;b^c" puts "c" at index 1.
+		/// separators, so "a&amp;b^c" puts "c" at index 1. Pieces from index 4 on go to
+		/// additionalComponents and keep their position there.
 		/// </summary>
 		protected override void Parser(string str, char[] encodingChars, bool isSubComponent)
 		{
@@ -130,81 +150,64 @@
 				{
 					// Pieces 0 to 3 fill the four members in order. coverageAmount is stored as
 					// raw text, empty pieces leave members null, and pieces past the fourth are
-					// dropped.
+					// kept as raw text too.
 					if (index == 0) roomType = new CWE_DataType(strCmp[index], encodingChars, true);
 					else if (index == 1) amountType = new CWE_DataType(strCmp[index], encodingChars, true);
 					else if (index == 2) coverageAmount = strCmp[index];
 					else if (index == 3) moneyOrPercentage = new MOP_DataType(strCmp[index], encodingChars, true);
+					else AddAdditionalComponent(index - NAMED_COMPONENTS, strCmp[index]);
 				}
 			}
 		}
 		/// <summary>
-		/// A missing middle component leaves its separator pending in sbTemp. It is written only
-		/// when a later component is present, so trailing empty components add nothing. With only
-		/// coverageAmount "5" set, the result is "^^5".
+		/// Stores the text of a component past the fourth at its own place in additionalComponents,
+		/// where offset 0 is the fifth component. Places skipped before it become empty strings.
+		/// </summary>
+		private void AddAdditionalComponent(int offset, string text)
+		{
+			if (additionalComponents == null) additionalComponents = new List<string>();
+			while (additionalComponents.Count < offset) additionalComponents.Add("");
+			additionalComponents.Add(text);
+		}
+		/// <summary>
+		/// Writes the four members and then additionalComponents, each at its position. Trailing
+		/// empty components add nothing: with only coverageAmount "5" set, the result is "^^5",
+		/// and with nothing set it is an empty string.
 		/// </summary>
 		protected override string DataTypeToString(char[] encodingChars, bool isSubcomponent)
 		{
+			char componentSeperator = (isSubcomponent) ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR];
+			List<string> components = new List<string>();
+			// Room Type
+			components.Add((roomType != null) ? roomType.ToString(encodingChars, true) : null);
+			// Amount Type
+			components.Add((amountType != null) ? amountType.ToString(encodingChars, true) : null);
+			// Coverage Amount
+			components.Add(coverageAmount);
+			// Money or Percentage
+			components.Add((moneyOrPercentage != null) ? moneyOrPercentage.ToString(encodingChars, true) : null);
+			// Components without a member of their own
+			if (additionalComponents != null) components.AddRange(additionalComponents);
+			return JoinComponents(components, componentSeperator);
+		}
+		/// <summary>
+		/// Joins the components with the separator. A null or empty component only leaves its
+		/// separator pending; pending separators are written when a later component has text.
+		/// </summary>
+		private static string JoinComponents(List<string> components, char componentSeperator)
+		{
 			StringBuilder sb = new StringBuilder();
-			StringBuilder sbTemp = new StringBuilder();
-			char componentSeperator = (isSubcomponent) ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR];
-			// Room Type
-			if (roomType != null)
-			{
-				sbTemp.Append(roomType.ToString(encodingChars, true));
-				sb.Append(sbTemp);
-				sbTemp = new StringBuilder();
-			}
-			else
-			{
-				// With roomType missing, nothing is pending yet, so this append adds nothing and
-				// the first component contributes no text.
-				sb.Append(sbTemp);
-				sbTemp = new StringBuilder();
-			}
-			// Amount Type
-			if (amountType != null)
-			{
-				// Writes its own separator after any separators still pending from missing earlier
-				// members, which keeps each component at its position.
-				sbTemp.Append(componentSeperator);
-				sbTemp.Append(amountType.ToString(encodingChars, true));
-				sb.Append(sbTemp);
-				sbTemp = new StringBuilder();
-			}
-			else
-			{
-				sbTemp.Append(componentSeperator);
-			}
-			// Coverage Amount
-			if (coverageAmount != null)
-			{
-				sbTemp.Append(componentSeperator);
-				sbTemp.Append(coverageAmount);
-				sb.Append(sbTemp);
-				sbTemp = new StringBuilder();
-			}
-			else
-			{
-				sbTemp.Append(componentSeperator);
-			}
-			// Money or Percentage
-			if (moneyOrPercentage != null)
-			{
-				sbTemp.Append(componentSeperator);
-				sbTemp.Append(moneyOrPercentage.ToString(encodingChars, true));
-				sb.Append(sbTemp);
-				sbTemp = new StringBuilder();
-			}
-			else
-			{
-				// Unlike the earlier branches, this one flushes the queue: its own separator and
-				// any still pending go into the result, so a null moneyOrPercentage ends the text
-				// with separators. With '^' as separator and only coverageAmount "5" set, the
-				// result is "^^5^"; with every member null it is "^^^".
-				sbTemp.Append(componentSeperator);
-				sb.Append(sbTemp);
-				sbTemp = new StringBuilder();
+			int pendingSeperators = 0;
+			for (int index = 0; index < components.Count; index++)
+			{
+				// The first component has no separator in front of it.
+				if (index > 0) pendingSeperators++;
+				if (!string.IsNullOrEmpty(components[index]))
+				{
+					sb.Append(componentSeperator, pendingSeperators);
+					sb.Append(components[index]);
+					pendingSeperators = 0;
+				}
 			}
 			return sb.ToString();
 		}
